When the user asks to save a zoomed image, the subscriber gets only the live slider and scroll viewer. If it works later, it saves whatever zoom and scroll are current by then. The request should also carry the zoom and scroll position from the click.

The save request hands over the image source plus the slider and scroll viewer objects themselves. That suits a subscriber that reads them straight away inside the event. The trouble starts when it defers the work, for example by asking for a file name first or by encoding the picture afterwards. The controls keep following the user, so a later read describes a different view from the one on screen when save was clicked. A background worker is worse off, because WPF controls refuse property reads from a thread that does not own them.

I want to keep ZoomingSlider and ZoomingScrollViewer as they are, since subscribers probably read them already and may need the controls for something else. Next to them go three plain doubles: the slider value and the two scroll offsets. I fill them in btnSave_Click, just before the event is raised, and leave the constructor signature alone. Reading the values inside the constructor is the obvious alternative, but it would make any code that builds these arguments with a null control start to throw. The price is that arguments built elsewhere keep zeros unless their creator sets the values, which I accept because the click is where this moment is defined.

Take a click with the slider at 2.0 and a horizontal offset of 120, after which the user zooms to 4.0 and scrolls to 300. Today a handler that reads late gets 4.0 and 300 from the controls, and the earlier numbers are gone. With the captured values it gets 2.0 and 120, while the live controls still report 4.0 and 300. A handler that reads at once sees the same numbers either way.

A test should subscribe, click save, then move the slider and scroll, and check that the captured values stay put while ZoomingSlider.Value moves. It should also check that nothing is raised when no image is shown. The viewport size is not captured, so a subscriber that depends on it still has to read it during the event.

@@ -49,6 +49,19 @@
             public ScrollViewer ZoomingScrollViewer { get; set; }
 
             /// <summary>
+            /// Slider value when the save was requested. Unlike ZoomingSlider, it does not follow
+            /// later zooming.
+            /// </summary>
+            public double SavedSliderValue          { get; set; }
+
+            /// <summary>
+            /// Scroll offsets when the save was requested. Unlike ZoomingScrollViewer, they do not
+            /// follow later scrolling.
+            /// </summary>
+            public double SavedHorizontalOffset     { get; set; }
+            public double SavedVerticalOffset       { get; set; }
+
+            /// <summary>
             /// Passes the live slider and scroll viewer objects rather than their values, so a
             /// handler sees their state at the moment it reads them.
             /// </summary>
@@ -74,7 +87,14 @@
             // Nothing is raised when no image is shown or nobody has subscribed.
             if ((this.imageDisplay.Source != null) && (ZoomableImageSaveRequested != null))
             {
-                ZoomableImageSaveRequested(this, new ZoomableImageSaveRequestedEventArgs(this.imageDisplay.Source, this.slider, this.scrollViewer));
+                // Capture the view now, because the controls may move before a handler reads them.
+                var args = new ZoomableImageSaveRequestedEventArgs(this.imageDisplay.Source, this.slider, this.scrollViewer)
+                {
+                    SavedSliderValue = this.slider.Value,
+                    SavedHorizontalOffset = this.scrollViewer.HorizontalOffset,
+                    SavedVerticalOffset = this.scrollViewer.VerticalOffset
+                };
+                ZoomableImageSaveRequested(this, args);
             }
         }
     }
